A feature trigger whose `values` property holds one bare value instead of an array, such as `"values": 10`, is read without complaint but ends up with an empty values array, so the amount is silently lost. Please accept a lone value, whether plain or an object, and treat it exactly like an array holding just that value, including conversion to the type its winType calls for. A lone value that does not fit that type should fail as it would inside an array. Arrays, missing values and null values must read as they do now.

The reader fetches `values` through `Get` and casts the result with `as JArray`. That cast gives null in two different situations: the property is absent or null, or it is present but holds something other than an array. The next statement cannot tell them apart, because it only asks whether `values` is null, and in both cases it assigns `new object[0]`. The comment there speaks only of a missing property, so the second case looks like an oversight rather than a decision.

The effect is data loss without a signal. Take a trigger whose winType is listed with int, and `"values": 10`. Today the cast yields null and `trigger.Values` is an empty array, as if the sender had sent nothing. With the new lines the same input gives an array with one element, the int 10, which is what `"values": [10]` already gives. For a trigger with no winType, `"values": "a"` gives an empty array today and will give one element, the string "a".

I want the two situations separated at the point where the token is inspected. A small method, `ReadValues`, takes the token itself: null means an empty array, a `JArray` is converted element by element, and anything else is converted as a single element. The conversion of one element moves into `ReadValue`, so a lone value and an array element go through the same code. That matters more than the branching, because the rule has two halves: use `ToObject` with the listed type when there is one, otherwise unwrap a `JValue` and leave objects and arrays as tokens. Copying that expression into a second branch would invite the two to drift apart.

The shorter alternative is to wrap a lone token in a new `JArray` and leave the existing `Select` alone. I decide against it because the token already belongs to the parsed object, so Json.NET clones it when it is added to another container. For a winType without a listed type, a lone object would then be handed out as a copy hanging under an array that never existed in the input. Converting the token directly avoids that and reads more plainly.

Null needs care. `Get` already reports a JSON null as absent, so `"values": null` arrives as null and keeps giving an empty array, not an array holding one null. An array that contains a null element is still passed element by element to the same conversion as now. An empty array still gives an empty result, since the `Select` runs over nothing.

There is one change a sender could notice beyond the recovered value. A lone value that cannot be converted, say the text "many" where an int is expected, is ignored today and will make `ToObject` throw, just as `["many"]` does already. I think that is right: swallowing it would keep a quieter form of the same loss. I do not split text such as "3,4" into several values either; a lone string is one value, and guessing at separators would go beyond what is asked.

`NreFeaturesTrigger` selects this converter through a `JsonConverter` attribute that passes no arguments, so making this a constructor option would leave the ordinary path unchanged until that attribute was altered too. Accepting the lone value unconditionally is simpler, and the accepted input is unambiguous. The output format does not move: the writer hands `trigger.Values` to the serializer, so a value that came in bare goes out inside an array. The header and the summary on `ValueTypes` speak only of array elements, so both should mention the new form.

Tests should pin a lone number with a winType listed as int, checking that the element really is an int, and a lone object with a winType whose listed type is a class. For an unlisted or missing winType, a lone 3 should come back as a long and a lone object as a token. Beside those I want the unchanged cases: an array of several values in order, an empty array, a missing property and a null one. A last test should check that a lone value of the wrong kind throws as its bracketed form does.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes NreFeaturesTrigger as JSON. Reading accepts property names in any letter case
  * and treats null properties as absent. It parses winType from a number or a name and converts
- * each element of values to the type ValueTypes lists for that winType. Writing emits fixed
- * camel-case names and writes winType as a number, which the reader accepts back.
+ * each element of values to the type ValueTypes lists for that winType. A values property that
+ * holds one bare value instead of an array is read as an array of just that value. Writing emits
+ * fixed camel-case names and writes winType as a number, which the reader accepts back; it never
+ * writes a bare value for values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public class NreFeatureTriggerConverter : JsonConverter
     {
         /// <summary>
-        /// Element type for the values array of each winType; values of a winType not listed here
-        /// keep their raw JSON form when read.
+        /// Element type for the values of each winType, whether they arrive as an array or as one
+        /// bare value; values of a winType not listed here keep their raw JSON form when read.
         /// </summary>
         private static readonly Dictionary<FeaturesType, Type> ValueTypes = new Dictionary<FeaturesType, Type>
         {
@@ -82,13 +84,7 @@
             Type valueType;
             // None is not in the table, so a missing or unlisted winType leaves valueType null.
             ValueTypes.TryGetValue(trigger.WinType, out valueType);
-            var values = Get(json, "values") as JArray;
-            // A missing values property gives an empty array, never null. Without a valueType,
-            // plain values become their underlying .NET value, for example 3 as a long and "a" as
-            // a string. Arrays and objects stay as JToken.
-            trigger.Values = values == null
-                ? new object[0]
-                : values.Select(value => valueType != null ? value.ToObject(valueType, serializer) : (value is JValue plain ? plain.Value : (object)value)).ToArray();
+            trigger.Values = ReadValues(Get(json, "values"), valueType, serializer);
             return trigger;
         }
 
@@ -123,6 +119,28 @@
             return token == null || token.Type == JTokenType.Null ? null : token;
         }
 
+        private static object[] ReadValues(JToken token, Type valueType, JsonSerializer serializer)
+        {
+            // A missing values property gives an empty array, never null.
+            if (token == null)
+                return new object[0];
+            var array = token as JArray;
+            // Anything other than an array is a single value sent without the brackets.
+            if (array == null)
+                return new[] { ReadValue(token, valueType, serializer) };
+            return array.Select(value => ReadValue(value, valueType, serializer)).ToArray();
+        }
+
+        private static object ReadValue(JToken token, Type valueType, JsonSerializer serializer)
+        {
+            if (valueType != null)
+                return token.ToObject(valueType, serializer);
+            // Without a valueType, plain values become their underlying .NET value, for example 3
+            // as a long and "a" as a string. Arrays and objects stay as JToken.
+            var plain = token as JValue;
+            return plain != null ? plain.Value : token;
+        }
+
         private static FeaturesType ReadFeaturesType(JToken token)
         {
             if (token == null)
